A certificate name may carry the same attribute more than once, and organization units are often repeated. The subject and issuer lookups today give only the first match, so a caller has no way to learn the remaining values short of parsing the name itself. Please make it possible to get every value of a given attribute, for the subject and for the issuer, with a direct way to ask for all organization units of either. Values come in the order of the name, without their enclosing quotes. The existing single-value lookups must keep returning what they return now.

The single-value subject lookup lowercases cert.Subject, lowercases attr, and asks IndexOf for the attribute followed by an equals sign. IndexOf reports one position, the first, and the method ends by returning one string built from a StringBuilder. Nothing in that shape can express a second value. The comment above the search says as much: it takes the first place where the attribute is followed by '='.

That is a real gap for distinguished names, because they are allowed to repeat an attribute. Organization units are the usual case: a department and a sub-department, or a unit name next to a registration text. A caller who asks for the unit gets one of them and no sign that others exist. The only way around it is to take cert.Subject and parse it again, which is the very work these extensions are there to spare.

Take the subject CN=Test, OU=Sales, OU="R&D, Lab", O=Org. Asked for OU, the present search matches at position 9, and the lookup goes no further than the value that follows, Sales. The second unit is lost. With the new methods the same name gives two values, Sales and then R&D, Lab, the second without its enclosing quotes and with its comma intact.

The cheapest approach would be to repeat the existing search from the end of each value. I don't want that, because the search is a plain substring match and its looseness matters more once every match counts. For the subject DC=example, C=XX and the attribute C, the first match is at position 1, inside DC. A repeated search would report the domain component as a country and then add the real one, and a caller could not tell them apart.

So I cut the name into parts and compare the whole attribute name of each part. For DC=example, C=XX and C, the first part has the name DC, which does not equal C, and the second gives XX. The same rule protects against attribute-like text inside a quoted value: in O="Org, OU=Fake", OU=Real only Real is an organization unit, since the first piece is one quoted part whose name is O.

The cutting is one pass over the string with a flag for being inside quotes. A separator counts only while the flag is off. A quotation mark flips it, and a doubled quotation mark inside a quoted value flips it twice, which leaves it as it was before any following comma is looked at. That means no look-ahead is needed to tell an inner quote from a closing one. The loop runs one step beyond the last character so the final part goes through the same code as the others.

I treat an unquoted plus sign as a separator along with the comma. It joins several attributes in one relative name, as in CN=Test + OU=Sales, and without it the unit there would disappear into the common name. The text form of the framework puts quotes around a value that itself contains a plus, so an unquoted one should always be a joint. That assumption deserves a test with a real certificate and not only with a handwritten string.

Once a part matches, its value is trimmed, because the space before a plus belongs to the layout and not to the value. If it opens and closes with a quotation mark, both are removed and doubled marks become single, so OU="The ""A"" Team" gives The "A" Team. The length check before that matters for a value that is just one stray quotation mark, which would otherwise ask Substring for a negative length.

An attribute present with nothing after the equals sign yields an empty string in the list. I keep it and don't drop it, since the name does contain the attribute and the count of values should match the name. An attribute that is absent gives an empty list. A null attr also gives an empty list. That differs from the single-value lookup, where null gives null, but a caller of a list is going to loop over it, and an empty one makes that safe.

I leave the single-value lookups exactly as they are. It is tempting to define them as the first element of the new list, but their results would move: the C and DC case above would change, and so would a null or missing attribute. Callers probably rely on those answers in places I would have to check one by one. The only thing that changes there is the comment, which now says that later values are left out and where to find them.

Because the stricter matching means the two families can disagree, the documentation has to say it openly. The summary on the subject method states that names are compared whole, with C against DC as the example. Someone who switches from the first-match lookup to the list and sees a different country then finds the reason in the tooltip instead of having to read the scanner.

The subject and issuer versions differ only in which string they read, so each is a single call into one private reader that takes the name as text. Copying a scanner for each side would leave two state machines to keep in step. The two organization unit methods sit next to their single-value counterparts and pass OU. They need no second attempt with a lowercase name, because the comparison ignores case by ordinal rules, which also keeps it independent of the current culture.

The methods return List<string>, which needs System.Collections.Generic and nothing else outside what is already imported. Order follows cert.Subject or cert.Issuer as the framework prints it. I promise only that order and not the order inside the encoded certificate, since the two need not agree. The header comment also gets a sentence about the repeated values, so that its account of how names are read stays complete.

Tests should pin the two-unit subject with the quoted comma, the C and DC pair, attribute text hidden in a quoted value, the plus-joined name, doubled quotation marks, and an empty list for a missing and for a null attribute. The issuer side needs at least one certificate whose issuer differs from its subject, to prove the right string is read. One more check should ask the single-value lookup for OU on the two-unit subject and still expect Sales.

@@ -5,9 +5,12 @@
  * qualified-certificate checks find the extension with OID 1.3.6.1.5.5.7.1.3 through
  * FindQCStatements, parse its raw bytes with ASN1Parser and search for fixed OIDs; IsQcSign,
  * IsQcSeal and IsPublic are built on GetQCType. Parse errors and key access errors are logged and
- * turned into a neutral result instead of being thrown.
+ * turned into a neutral result instead of being thrown. An attribute that a name repeats can be
+ * read in full through the methods that return a list; they split the name into its parts and
+ * share ReadAttrValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using QuameLor.Core.ASN1.Model;
@@ -32,7 +35,8 @@
             var result = new StringBuilder();
 
             // The search ignores case and takes the first place where attr is followed by '='. No
-            // match gives an empty string; only a null attr gives null.
+            // match gives an empty string; only a null attr gives null. Later values of a repeated
+            // attribute are left out here; GetSubjectAttrValues returns all of them.
             var index = cert.Subject.ToLower().IndexOf($"{attr.ToLower()}=");
             if (index >= 0)
             {
@@ -65,6 +69,16 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns every value of attr in the subject, in the order of cert.Subject. Case is
+        /// ignored, but unlike in GetSubjectAttr the attribute name must match as a whole, so C
+        /// does not find DC. A null or missing attr gives an empty list.
+        /// </summary>
+        public static List<string> GetSubjectAttrValues(this X509Certificate2 cert, string attr)
+        {
+            return ReadAttrValues(cert.Subject, attr);
+        }
+
         public static string GetSubjectCommonName(this X509Certificate2 cert)
         {
             var cn = cert.GetSubjectAttr("CN");
@@ -87,6 +101,14 @@
         }
 
         /// <summary>
+        /// Returns all organization units of the subject, or an empty list when it has none.
+        /// </summary>
+        public static List<string> GetSubjectOrganizationUnits(this X509Certificate2 cert)
+        {
+            return cert.GetSubjectAttrValues("OU");
+        }
+
+        /// <summary>
         /// Works like GetSubjectAttr, with the same rules and results, but reads cert.Issuer
         /// instead of cert.Subject.
         /// </summary>
@@ -121,6 +143,15 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Works like GetSubjectAttrValues, with the same rules, but reads cert.Issuer instead of
+        /// cert.Subject.
+        /// </summary>
+        public static List<string> GetIssuerAttrValues(this X509Certificate2 cert, string attr)
+        {
+            return ReadAttrValues(cert.Issuer, attr);
+        }
+
         public static string GetIssuerCommonName(this X509Certificate2 cert)
         {
             var cn = cert.GetIssuerAttr("CN");
@@ -140,6 +171,58 @@
             var ou = cert.GetIssuerAttr("OU");
             if (string.IsNullOrEmpty(ou)) ou = cert.GetIssuerAttr("ou");
             return ou;
+        }
+
+        /// <summary>
+        /// Returns all organization units of the issuer, or an empty list when it has none.
+        /// </summary>
+        public static List<string> GetIssuerOrganizationUnits(this X509Certificate2 cert)
+        {
+            return cert.GetIssuerAttrValues("OU");
+        }
+
+        /// <summary>
+        /// Splits a distinguished-name string into its parts and collects the values of those
+        /// named attr. Enclosing quotes are removed and doubled quotes inside them become single.
+        /// </summary>
+        private static List<string> ReadAttrValues(string name, string attr)
+        {
+            var values = new List<string>();
+            if (attr == null) return values;
+
+            var start = 0;
+            var withinQuotes = false;
+            // The extra step at index == name.Length closes the last part.
+            for (var index = 0; index <= name.Length; index++)
+            {
+                if (index < name.Length)
+                {
+                    // A doubled quote inside a quoted value flips the flag twice, so the value
+                    // still counts as quoted after it.
+                    if (name[index] == '"') withinQuotes = !withinQuotes;
+                    // Parts are separated by commas, or by '+' where one relative name holds
+                    // several attributes.
+                    if (withinQuotes || name[index] != ',' && name[index] != '+') continue;
+                }
+
+                var part = name.Substring(start, index - start);
+                start = index + 1;
+
+                var separator = part.IndexOf('=');
+                if (separator < 0) continue;
+                var partName = part.Substring(0, separator).Trim();
+                if (!partName.Equals(attr, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var value = part.Substring(separator + 1).Trim();
+                if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                }
+
+                values.Add(value);
+            }
+
+            return values;
         }
 
         /// <summary>
